The UI system has the notion of one window receiving every touch, but windows have no proper way to ask for it or give it up, and only one can hold it at a time. While it is held, it also beats a modal window opened later, so a dialog on top would get no presses.

A window should be able to take all presses, hand them back, and tell whether it is receiving them now. When several windows ask, the latest wins and the earlier one resumes afterwards. A modal opened above must get its presses as usual until it closes.

The UI system already decides who handles a press in `_BuildTouchHandler`: if `_allGesturesCapture` is set, that window gets it; otherwise the topmost modal does, and failing that `CurrentRoot`. So the idea of a window listening to the whole screen exists, but it is only half built. In these lines the field is read on a press and set to null in `_RemoveAllGestureCaptures`, and nothing here gives it a window. It is private, so no window can reach it directly either.

Adding a setter around that field would be the shortest route, but a single reference is too weak a model. If window A takes all gestures and then B does, A is forgotten. When B is done, clearing the field leaves nobody capturing, although A never gave anything up. The method that clears it even speaks of captures in the plural, which fits a collection better than one slot.

The second weakness is the order of the checks. The capture is tested before the modals, with no regard for which came first. Say W captures while the root R has no modals, and then a modal M opens. Under the present lines, with the field holding W, a press returns W because the first condition succeeds, and M is never considered. A dialog the player is meant to answer would get none of the presses, which is a bad trap to expose to every window.

Reversing the order, modals first and capture second, does not work either. A modal may itself contain a window that wants all presses, for instance one waiting for a tap anywhere, and modals-first would make a capture useless whenever any modal is up. What matters is whether the capture was taken over the modal that is on top now or over something beneath it.

So I tie each capture to the window that would take presses without any capture at that moment. I call this the touch layer: the last entry of `_modals` if there is one, else `CurrentRoot`. A small nested class holds the capturing window and its layer, and a list holds the captures in the order they were taken. A capture is in force only while its layer is the present one, and among those that match, the latest wins.

Replaying the example: W captures over R, so its layer is R. Before M opens, a press finds the layer R, matches the capture and goes to W. Once M is on top the layer is M, no capture matches, and the press goes to M. When M leaves the modal list the layer is R again and W resumes without asking a second time. If nobody has captured anything, the list is empty and the press goes to the topmost modal or the root, the same answer the present lines give with an empty field.

For two captures over the same layer, A and then B, the search from the end finds B. After B releases, its entry is gone and A is found. If A releases first, B is unaffected, because release removes by window and not by position. That matters because windows do not necessarily close in the reverse order of opening, and a strict stack would hand the capture to the wrong one.

I keep one entry per window. Capturing again first drops the old entry and then adds a fresh one, so the window becomes the latest and is tied to the present layer. The alternative, counting nested captures by the same window, would force every caller to balance its calls, and one missed release would leave the screen captured. Releasing a window that holds nothing simply does nothing, so a window can release unconditionally when it closes.

A window also needs to know whether its capture is in force, because a modal can now suspend it. A prompt that shows it is waiting for a tap should be able to stop showing that while a dialog covers it. The query compares against the capture in force, so it answers false both for a suspended capture and for one overtaken by a later window. It also answers false for null; otherwise null would equal the absence of a capture and yield true.

Touches already down need no new handling, and I want to keep it that way. Only a `Pressed` touch asks who captures; later events of the same id take the handler of the known touch. If W captures while a finger is dragging something under R, the drag finishes with its own handler, and the next press goes to W. The reverse holds on release: a touch pressed under W's capture still ends at W. I state this in the comment on the capturing method because a caller could reasonably expect otherwise.

The layer is read at the moment of the call, and this has a consequence for callers. A window that captures before it is shown as a modal is tied to whatever was on top before it. While it is the topmost modal it gets the presses anyway, but if it closes without releasing, its capture would apply to the layer beneath. Likewise, a modal that forgets to release and is shown again would find its old capture still in force. Releasing on close is therefore the caller's duty. I prefer that to guessing from here when a window is finished, which would rest on the state of `Window`.

`_RemoveAllGestureCaptures` keeps its name and meaning and now empties the list. The other half of the class calls it, probably when the root changes. Even without that call, a capture taken over one root would not apply under another root, since the layers differ. I also keep `_allGesturesCapture` as a name, now a computed property beside `_modals`, so a reader elsewhere in the partial class still gets the window in force. An assignment to it elsewhere would no longer compile; I expect there is none, but it has to be checked.

The capturing method refuses null with an `ArgumentNullException`. A null entry would otherwise match its layer, hide any earlier capture and let the press fall through to the layer, a silent fault that is hard to trace. The cost of the search is negligible: it runs on a press or a query, over a list that should rarely hold more than a couple of entries.

Tests should pin down the rules where they meet. With a root and no capture, a press goes to the root. After a capture it goes to the capturing window; with a modal opened above, to the modal; after the modal closes, to the capturing window again. Two captures released in either order should leave the remaining one in force. A capture taken while a modal is on top should win over that modal. Finally, a touch pressed before a capture should deliver its move and release to its first handler, and the query should follow the capture through all of these steps.

@@ -10,7 +10,7 @@
 namespace Ixrivan.Engine.Gui
 {
     /// <summary>
-    /// The UI system's touch bookkeeping, its camera and its window factory.
+    /// The UI system's touch bookkeeping, its gesture captures, its camera and its window factory.
     /// </summary>
     public partial class UiSystem
     {
@@ -31,9 +31,10 @@
         private readonly Dictionary<int, Touch> globalKnownTouches = new Dictionary<int, Touch>();
 
         /// <summary>
-        /// While set, every touch not taken by a window goes to this window.
-        /// </summary>
-        private Window _allGesturesCapture;
+        /// The captures of all gestures not released yet, the latest last; at most one for each
+        /// window.
+        /// </summary>
+        private readonly List<GestureCapture> _gestureCaptures = new List<GestureCapture>();
 
         public UiSystem(Game game)
             : base(game)
@@ -49,24 +50,49 @@
             get { return CurrentRoot != null ? CurrentRoot.ModalWindows : new List<Window>(); }
         }
 
+        /// <summary>
+        /// The window presses go to while nothing captures them: the topmost modal or the
+        /// current root.
+        /// </summary>
+        private Window _touchLayer
+        {
+            get
+            {
+                var modals = _modals;
+                return modals.Count > 0 ? modals[modals.Count - 1] : CurrentRoot;
+            }
+        }
+
+        /// <summary>
+        /// The window whose capture of all gestures is in force: the latest one taken over the
+        /// present touch layer; null when there is none.
+        /// </summary>
+        private Window _allGesturesCapture
+        {
+            get
+            {
+                var layer = _touchLayer;
+                var capture = _gestureCaptures.LastOrDefault(c => c.Layer == layer);
+                return capture != null ? capture.Window : null;
+            }
+        }
+
         private void _RemoveAllGestureCaptures()
         {
-            _allGesturesCapture = null;
+            _gestureCaptures.Clear();
         }
 
         /// <summary>
         /// A press is handled by the window touches go to at that moment: the window capturing
-        /// all gestures, the topmost modal or the current root. Later events of the touch take
+        /// all gestures over the topmost modal or the current root, or without such a capture
+        /// that modal or root itself. Later events of the touch take
         /// the handler and capture of its earlier event; without one (a move with no press) there
         /// is no handler and the event is dropped.
         /// </summary>
         private Window _BuildTouchHandler(Touch touch)
         {
             if (touch.State == TouchState.Pressed) {
-                if (_allGesturesCapture != null) {
-                    return _allGesturesCapture;
-                }
-                return _modals.Count > 0 ? _modals[_modals.Count - 1] : CurrentRoot;
+                return _allGesturesCapture ?? _touchLayer;
             }
             Touch known;
             if (!globalKnownTouches.TryGetValue(touch.ID, out known)) {
@@ -84,6 +110,41 @@
             if (touch.ID == trackedId) {
                 DebugService.TraceInfo("Touch " + touch.ID + " " + touch.State + " at " + touch.Position);
             }
+        }
+
+        /// <summary>
+        /// Makes that window the handler of every press until ReleaseAllGestures, which the
+        /// window must call at the latest when it closes. The capture belongs to the topmost
+        /// modal, or the root, of this moment: a modal shown above takes the presses as usual,
+        /// and the capture is in force again once that modal closes. Of several captures the
+        /// latest wins; capturing again makes a window the latest. Touches already down stay
+        /// with their handlers.
+        /// </summary>
+        public void CaptureAllGestures(Window window)
+        {
+            if (window == null) {
+                throw new ArgumentNullException(nameof(window));
+            }
+            ReleaseAllGestures(window);
+            _gestureCaptures.Add(new GestureCapture(window, _touchLayer));
+        }
+
+        /// <summary>
+        /// Ends that window's capture of all gestures, if it has one; an earlier capture of
+        /// another window is then in force again.
+        /// </summary>
+        public void ReleaseAllGestures(Window window)
+        {
+            _gestureCaptures.RemoveAll(c => c.Window == window);
+        }
+
+        /// <summary>
+        /// Whether that window's capture is in force now: neither suspended by a modal above nor
+        /// overtaken by a later capture.
+        /// </summary>
+        public bool IsCapturingAllGestures(Window window)
+        {
+            return window != null && _allGesturesCapture == window;
         }
 
         /// <summary>
@@ -132,5 +193,20 @@
             var presentation = GraphicsDevice.PresentationParameters;
             return new Vector2(camera.MinX + screenPoint.X * camera.Width / presentation.BackBufferWidth, camera.MinY + screenPoint.Y * camera.Height / presentation.BackBufferHeight);
         }
+
+        /// <summary>
+        /// A window's capture of all gestures and the touch layer it was taken over.
+        /// </summary>
+        private sealed class GestureCapture
+        {
+            public readonly Window Window;
+            public readonly Window Layer;
+
+            public GestureCapture(Window window, Window layer)
+            {
+                Window = window;
+                Layer = layer;
+            }
+        }
     }
 }
